The Christmas gift letter carries six update pictures, but they are only ever shown at the size they have inside the scrolling letter. Tapping one does nothing, so a player who wants to see its details has no way to. Please let the player tap any of the six pictures to see it large over the whole panel, with its proportions kept and the letter dimmed behind it, and tap again to return to the letter. A letter that is shown again must open with no picture enlarged. The pictures' look in the letter, the texts, the reward line and the OK button stay as they are.

Awake looks up six Image components, UpdateImage1 to UpdateImage6, under the letter's content and stores each in its own private field. Nothing is attached to them there: the only listener set in those lines belongs to the OK button. The pictures are therefore pure decoration, fixed at whatever size the content gives them. In a letter that announces an update the pictures carry much of the message, so a player should be able to look at one properly.

The need is two things: each picture has to react to a tap, and there has to be somewhere to show it large. For the first I add a Button to each picture's object and connect it through Utils.SetListener with a lambda, just as the OK button is connected. A Button does not handle drags, so dragging that starts on a picture should still reach the scrolling list, whereas a hand-written pointer handler would be extra code for the same result.

For the second I could scale the tapped picture in place, but it sits inside the viewport of a ListView, which probably clips its content, and growing it might disturb the layout of the letter. A separate view parented to the panel itself avoids both. It is a dark, nearly opaque backdrop with one Image inside it, and that single Image takes the sprite of whichever picture was tapped. Building it in code keeps the change within this class, since the prefab then needs no new objects.

The six numbered fields no longer earn their place. The lookups differ only in the digit at the end of the name, so a loop from 1 to 6 finds the same objects, and the picture each one yields only has to be remembered by its own listener. The variable is declared inside the loop body, which matters: every lambda then captures its own picture. If the lambda used the loop counter instead, all six taps would see the value left after the loop ended.

Take a tap on UpdateImage3. Under the present lines its Image sits in a field and the tap has no effect. Under the new ones the third pass has attached a listener that reads that picture's sprite at the moment of the tap, places it in the large Image and activates the view. As for proportions, suppose the sprite is 400 by 200 and the panel area is 800 by 800. With preserveAspect on, it is drawn 800 by 400 and centred, not stretched to a square, and the backdrop shows above and below it.

The backdrop covers the panel and is itself the button that closes the view. While a picture is open, a tap where the OK button lies lands on the backdrop, so it closes the picture and does not claim the gift. The large Image does not take taps itself, so touching the picture or the dark area around it has the same effect. I also move the view to the end of its siblings each time it opens, in case the base panel adds children of its own after Awake.

Some details of Unity's UI need care. A new object starts on the default layer, and a canvas drawn by a camera that renders only the UI layer would leave it out, so the created objects take the panel's layer. A Button tints its graphic when pressed or highlighted by default, so I turn that transition off to keep the letter's pictures looking as they do. I also switch raycastTarget on, because a picture with it disabled would never receive the tap. Button cannot be added twice to one object, so it is worth checking that the prefab's pictures do not already carry one.

UIController shows this panel through ShowPanel with the gift as its object, and that call keeps working unchanged. I don't know whether ShowPanel reuses an existing instance, but it may, and a panel could perhaps be dismissed by something other than the OK button while a picture is open. ApplyObject therefore hides the view each time it fills the letter. It already writes to Text fields that Awake assigns, so it can rely on the view existing too.

A play mode test should open the panel and check that the large view starts inactive. It should then click each of the six pictures and check that the view becomes active with that picture's own sprite, which pins down the capture in the loop. Clicking the backdrop should hide the view without completing the collection, and applying a gift again while a picture is open should leave the view hidden. How dark the backdrop looks and how scrolling feels are better judged by hand on a device.

@@ -2,7 +2,8 @@
  * Shows a gift letter for a ChristmasGiftBox. ApplyObject fills the addressee with the farm name,
  * the body with a fixed localized text and the reward line with the box's gem count. The OK button
  * completes the collection and then closes the panel, which reports itself as both interrupting
- * and priority.
+ * and priority. Tapping one of the letter's pictures shows it enlarged over the panel until the
+ * next tap.
  */
 using System;
 using UnityEngine;
@@ -13,12 +14,9 @@
     private Text _addresseeText;
     private Text _letterText;
     private Text _rewardQuantity;
-    private Image _updateImage1;
-    private Image _updateImage2;
-    private Image _updateImage3;
-    private Image _updateImage4;
-    private Image _updateImage5;
-    private Image _updateImage6;
+    private const int UpdateImageCount = 6;
+    private GameObject _enlargedView;
+    private Image _enlargedImage;
     private Button _okButton;
 
     private ChristmasGiftBox _christmasBox;
@@ -31,12 +29,12 @@
         _letterText = letter.Find("LetterText").GetComponent<Text>();
         _addresseeText = transform.Find("Wrapper/Letter/Addressee").GetComponent<Text>();
         _rewardQuantity = transform.Find("Wrapper/Letter/Reward/Text").GetComponent<Text>();
-        _updateImage1 = letter.Find("UpdateImage1").GetComponent<Image>();
-        _updateImage2 = letter.Find("UpdateImage2").GetComponent<Image>();
-        _updateImage3 = letter.Find("UpdateImage3").GetComponent<Image>();
-        _updateImage4 = letter.Find("UpdateImage4").GetComponent<Image>();
-        _updateImage5 = letter.Find("UpdateImage5").GetComponent<Image>();
-        _updateImage6 = letter.Find("UpdateImage6").GetComponent<Image>();
+        for (var i = 1; i <= UpdateImageCount; i++)
+        {
+            var picture = letter.Find("UpdateImage" + i).GetComponent<Image>();
+            Utils.SetListener(MakeTappable(picture).onClick, () => Enlarge(picture.sprite));
+        }
+        CreateEnlargedView();
         _okButton = transform.Find("Wrapper/Letter/OkButton").GetComponent<Button>();
         Utils.SetListener(_okButton.onClick, () => ClaimAndClose());
     }
@@ -53,6 +51,9 @@
         _addresseeText.text = Utils.GetLocalized("UI.Letter.To", GameController.farmName);
 
         _letterText.text = Utils.GetLocalized("UI.Letter.Update");
+
+        // A letter that is shown again must not open with a picture still enlarged.
+        _enlargedView.SetActive(false);
     }
 
     public override bool IsInterruptingPanel()
@@ -65,6 +66,48 @@
         return true;
     }
 
+    private void CreateEnlargedView()
+    {
+        // The backdrop covers the whole panel, so a tap anywhere only closes the picture.
+        var backdrop = CreateStretchedImage("EnlargedView", transform);
+        backdrop.color = new Color(0f, 0f, 0f, 0.85f);
+        _enlargedView = backdrop.gameObject;
+        Utils.SetListener(MakeTappable(backdrop).onClick, () => _enlargedView.SetActive(false));
+
+        _enlargedImage = CreateStretchedImage("Picture", backdrop.transform);
+        _enlargedImage.preserveAspect = true;
+        _enlargedImage.raycastTarget = false;
+        _enlargedView.SetActive(false);
+    }
+
+    private Image CreateStretchedImage(string objectName, Transform parent)
+    {
+        var child = new GameObject(objectName, typeof(RectTransform), typeof(Image));
+        child.layer = gameObject.layer;
+        var rect = (RectTransform) child.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        return child.GetComponent<Image>();
+    }
+
+    private static Button MakeTappable(Image image)
+    {
+        image.raycastTarget = true;
+        var button = image.gameObject.AddComponent<Button>();
+        // No tint on press or highlight, so the image keeps its look.
+        button.transition = Selectable.Transition.None;
+        return button;
+    }
+
+    private void Enlarge(Sprite sprite)
+    {
+        _enlargedImage.sprite = sprite;
+        _enlargedView.transform.SetAsLastSibling();
+        _enlargedView.SetActive(true);
+    }
+
     private void ClaimAndClose()
     {
         // CompleteCollect runs before Dismiss, so the panel closes only after the collection call
